An FTP upload that begins while the mediator refuses its registration fails at once with the parallel-FTP error, even if the service in the way would finish a moment later. Code that holds the executer should be able to set how long an upload keeps trying before it gives up. With nothing set, an upload should still be turned away on the first refusal, so existing callers see no added delay. A refused upload must also stop releasing the FtpUpload registration, which it does today, because it may belong to an upload that is still running.

Today Start asks the mediator exactly once, through RegisterServiceStatus(ServiceIdentity.FtpUpload). If the answer is true, session.Start() runs. If it is not, the comment beside the call says that the session is never started and the IdleState error is reported instead. There is no middle ground: a caller who would gladly wait two seconds for another transfer to finish has to catch the error and call again. The executer is the place that knows why the upload was refused, so the waiting belongs here.

The finally block matters just as much. It calls UnRegisterServiceStatus(ServiceIdentity.FtpUpload) unconditionally, and its comment says outright that this includes the path where registration was refused. If upload A holds the registration and upload B is refused, B gives back something it never obtained. If the mediator keeps one entry per service identity, which is probable but has to be checked in the mediator, A's entry is then gone while A is still transferring, and a third upload could get in beside it. Waiting for a registration to become free only makes sense if it really lasts as long as the upload that owns it, so both things have to change together.

For the option I choose a settable TimeSpan property on the executer, ParallelServiceWaitTime. Left alone it is TimeSpan.Zero, which means one attempt and no waiting. I do not put it in FtpUploadSettings, because that type is defined elsewhere and is probably shared with callers or stored data. A further parameter on the creation path is also unattractive: the factory calls CreateIfSupported through reflection, so its signature should stay as it is. The cost is that code holding only IFtpUploadExecuter needs the concrete type to set the value, which I accept for an opt-in feature.

The waiting itself goes into a private helper, WaitForRegistration, which tries to register, returns true on success, and otherwise sleeps for a short interval before trying again. A notification from the mediator would be neater than polling, but I know of no such event on it, so I rely only on the call Start already makes. The interval is 250 milliseconds, cut down to the time that remains, so the last attempt falls at the end of the allowed time and not well past it. I measure with Stopwatch so that a clock adjustment cannot stretch or shorten the wait. I import it by alias, because opening the whole System.Diagnostics namespace would bring in a second TraceEventType.

Take upload A running for another 600 milliseconds while B starts. Under the present lines B is refused at time zero, gets the error, and releases FtpUpload on its way out. With ParallelServiceWaitTime set to two seconds, B tries at roughly 0, 250, 500 and 750 milliseconds, and the fourth attempt is accepted if A has released by then. With the wait left at zero, B tries once, the remaining time is not positive, the helper returns false and the same error path follows, only now A's registration is left untouched.

Some edges need a decision. A negative value behaves like zero, since the remaining time is never positive, and the property comment says so. The session object is still created before registration, so it stays open during the wait and the using statement disposes it afterwards as before. Start already blocks its caller until the upload is complete, so a longer block is in keeping with it, but an abort requested during the wait is not noticed until the wait ends. That is a reason to keep the configured time modest.

In Start a local flag, registered, begins as false and takes the helper's result. The finally block releases only when it is true, so an upload that was accepted and then throws in session.Start() still gives its registration back. If the mediator itself throws while registering, the flag stays false and nothing is released, which differs from today but fits the rule that only an accepted registration is returned. The header comment describes both the refusal and the release, so it has to be brought into line.

Tests should use a mediator that refuses a chosen number of times. With no wait set, one refusal should lead to exactly one registration attempt, the error, and no call to UnRegisterServiceStatus. With a wait of one second and two refusals, the session should start and the registration should be released exactly once. With a short wait and constant refusal, the error should come only after that time has passed, again without a release. A session that throws after being accepted should still release once.

@@ -4,12 +4,15 @@
  * the Ftp service's FtpUploadStart operation with the Ascom context among its contexts. Every
  * context listed for that operation becomes a valid context of the executer. Start opens an
  * FtpUploadExecuterSession for the settings' context id and runs it only if the shared mediator
- * accepts the FtpUpload registration; otherwise it reports a parallel-FTP error. The registration
- * is released in a finally block.
+ * accepts the FtpUpload registration. A refused registration is retried for up to
+ * ParallelServiceWaitTime, which is zero by default; after that a parallel-FTP error is reported.
+ * Only an accepted registration is released again, in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -38,11 +41,14 @@
             // Start returned or threw.
             using (FtpUploadExecuterSession session = new FtpUploadExecuterSession(sessionContext, Channel, GetContextId(sessionContext.Settings)))
             {
+                bool registered = false;
                 try
                 {
-                    // When the mediator refuses the FtpUpload registration, the session is never
-                    // started and the IdleState error is reported instead.
-                    if (Mediator.RegisterServiceStatus(ServiceIdentity.FtpUpload) == true)
+                    // When the mediator still refuses the FtpUpload registration at the end of the
+                    // wait time, the session is never started and the IdleState error is reported
+                    // instead.
+                    registered = WaitForRegistration();
+                    if (registered)
                     {
                         return session.Start();
                     }
@@ -55,11 +61,41 @@
                 }
                 finally
                 {
-                    // Unregistering runs on every path, including the one where registration was
-                    // refused.
-                    Mediator.UnRegisterServiceStatus(ServiceIdentity.FtpUpload);
+                    // A refused upload must not release a registration that belongs to another one.
+                    if (registered)
+                    {
+                        Mediator.UnRegisterServiceStatus(ServiceIdentity.FtpUpload);
+                    }
                 }
             }
+        }
+
+        private static readonly TimeSpan RegistrationRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long Start keeps trying to register the upload while the mediator refuses it.
+        /// With zero (the default) or a negative value, the first refusal is final.
+        /// </summary>
+        public TimeSpan ParallelServiceWaitTime { get; set; }
+
+        /// <summary>
+        /// Returns true as soon as the mediator accepts the FtpUpload registration, or false if it
+        /// still refuses once ParallelServiceWaitTime has passed.
+        /// </summary>
+        private bool WaitForRegistration()
+        {
+            TimeSpan waitTime = ParallelServiceWaitTime;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (Mediator.RegisterServiceStatus(ServiceIdentity.FtpUpload) != true)
+            {
+                TimeSpan remaining = waitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < RegistrationRetryInterval ? remaining : RegistrationRetryInterval);
+            }
+            return true;
         }
 
         public override string ExecuterLabel
